In the TXPDX table definition, changing the precision of one column means retyping every later column position, and then the index key lengths, the record size and the buffer size too. Nothing notices a slip: the object still builds and hands out sizes that contradict its own columns. The key lengths and the record and buffer sizes should follow from the columns. A column whose id, position or length does not fit its place, type and precision should stop construction with an error naming that column. All values the definition gives today must stay the same.

The constructor states the same facts several times over. Each column carries a type and a precision, and then a begin position, an end position and a maximum length that follow from them. After that, the descriptor repeats the total as lRecSize = 4345 and lBufSize = 4370, and each index repeats a key length. The header comment admits the cost: these sizes are literals and must be edited together with the column offsets. I want the class to hold itself to that instead of leaving it to whoever edits it next.

The rule behind the numbers is already written down next to the first column. Two bytes follow each column, a long takes 8 bytes, and a string or array takes lPrec plus one. The comment works it through for Description, lPrec 255 spanning 31 to 287, and for Note, lPrec 4000 spanning 312 to 4313. A rule that fits in two sentences of comment also fits in a small method, and a method can be run every time the object is built.

Take a concrete slip. Someone raises lPrec of Description from 255 to 500 and forgets the rest. Under the present lines the object builds without complaint, the column still claims to end at 287 with a length of 256, and lRecSize is still 4345. The definition now says two different things, and whatever consumes it probably trusts one half or the other. That would show up far from this class, most likely as a wrong finding about the table rather than as a fault in its definition.

With the new lines the same slip fails in the constructor. ColumnLen gives 501 for a string of precision 500, so CheckColumnLayout expects Description at 31 to 532 and finds 31 to 287. The message reads "TXPDX column Description is at 31 to 287 with lMaxLen 256, expected 31 to 532 with lMaxLen 501". That names the column and gives the numbers to type in. Once they are corrected, the next column that has not been shifted is reported in the same way, until the whole layout agrees.

When every offset is right for that widened column, the totals need no hand at all. The columns take 245 bytes more, so the record size comes out as 4590 and the buffer size as 4615, where today both would have to be retyped. For the columns as they stand, the walk ends two bytes after the last lEndPos of 4343, which is 4345, and adding 25 gives 4370. Those are exactly the two literals that go away, so the descriptor keeps its values.

The obvious alternative is to drop the typed offsets and compute them as well. I decide against it. If the offsets are computed, a mistyped precision, say 400 for Note instead of 4000, quietly moves everything after it, and the definition agrees with itself while being wrong. With the offsets still written out, the layout is stated twice in independent terms, and the check compares the two. For a class whose job is to describe a table exactly, I prefer a loud disagreement to a silent recalculation.

The descriptor sizes and key lengths are a different matter. They are pure sums over the columns and add no independent information once the columns are verified, so a typed copy can only go stale. That is why I derive those and merely check the offsets. It also keeps the arithmetic in one place: CheckColumnLayout already carries a running position, and its value after the last column is the record size, so it returns that and no second loop is needed.

The key length needs some care, because the first index alone would mislead me. Its lKeyLen is 10, which could be read as the precision of the key column. The second is 10 + 10, and the comment after the index list calls this two ten-byte slots. So the measure is the slot, the column's bytes plus the two bytes that follow it, and a long gives 8 plus 2. Summing slots gives 10 for column 1 and 20 for columns 2 and 7, which are today's values. I build KeyLen on slots and do not sum lPrec, and its summary says so.

An index also states its number of fields separately from its list of column ids. Since the key length now needs that list, I hold each list in a local array and take siFldsInKey from its Length, cast to short just as siNumCol already does with the column count. The arrays hold { 1 } and { 2, 7 }, so the counts remain 1 and 2. Adding a column to a key then means changing one array, and the count and length cannot fall behind it.

KeyLen finds a column by its id minus one, which is only sound if ids run from 1 in list order. The check therefore also compares siColId with the position in the list and reports a mismatch by column name. It runs before either index is built, so KeyLen always works on verified columns. If an index names an id beyond the list, the list indexer throws ArgumentOutOfRangeException, which is reasonable for a definition that points at a column it does not have.

Unknown types need a decision too. ColumnLen knows the three codes the layout rule covers: 1 for strings, 2 for longs and 96 for arrays. For any other code there is no stated width, and guessing lPrec plus one would make the check meaningless. I throw there as well, again naming the column, so that whoever introduces a new type has to say how wide it is. I give the three codes the names that the column comments use, such as ixkTypeLong.

The exceptions are InvalidOperationException, from the System namespace. They can only arise from an inconsistent definition inside this constructor, never from anything a caller passes, because the constructor takes no arguments. With the present columns no caller should see one. The public properties and GetTableDefn keep their shape, and the helpers are private and static, so the visible surface does not grow.

One limit stays. The sizes are worked out once, during construction, so code that later assigns a different list through the public setter of TXPDX_col gets no new record size. That is no worse than fixed literals, and turning the descriptor into something live would be a different feature. The buffer size also keeps an unexplained part: the 25 extra bytes do not come from any column, so I give them a named constant and leave the amount alone.

A test should pin the results, not the arithmetic: construct the object and assert lRecSize 4345, lBufSize 4370, key lengths 10 and 20, and field counts 1 and 2. That guards the promise that nothing changes for today's columns. The failure path is harder to reach from outside because the columns are fixed in the constructor, so I would try it by hand, altering one lPrec and one siColId in turn and reading the message. I also correct the comments that call these sizes literals, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Describes the TXPDX table: nine columns laid end to end, a unique primary index on the first
  * column, and a non-unique secondary index on TxPlan and Order. The constructor gathers all of
- * these into one table descriptor, which GetTableDefn returns. The sizes on the descriptor are
- * literals that match the column offsets and must be edited together with them.
+ * these into one table descriptor, which GetTableDefn returns. The column offsets are literals
+ * that the constructor checks against each column's type and precision. The key lengths and the
+ * sizes on the descriptor are worked out from the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,85 @@
         }
 
 
+        /* siType codes the layout rule covers */
+        private const int ixkTypeString = 1;
+        private const int ixkTypeLong = 2;
+        private const int ixkTypeArray = 96;
+
+        private const int LongLen = 8;      /* bytes a long column takes */
+        private const int ColumnGap = 2;    /* bytes after each column */
+        private const int BufferExtra = 25; /* bytes lBufSize has beyond lRecSize */
+
+        /// <summary>
+        /// Returns the bytes a column takes, without the gap after it: 8 for a long, and lPrec
+        /// plus one for a string or array.
+        /// </summary>
+        private static int ColumnLen(stHdrOO4Ocol col)
+        {
+            switch (col.siType)
+            {
+                case ixkTypeLong:
+                    return LongLen;
+                case ixkTypeString:
+                case ixkTypeArray:
+                    return (int)col.lPrec + 1;
+                default:
+                    throw new InvalidOperationException(
+                        "TXPDX column " + col.szName + " has unknown siType " + col.siType);
+            }
+        }
+
+        /// <summary>
+        /// Checks that ids run from 1 in list order and that every offset and length follows from
+        /// the types and precisions. Returns the record size, which includes the last gap.
+        /// </summary>
+        private static int CheckColumnLayout(List<stHdrOO4Ocol> columns)
+        {
+            int begPos = 0;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                int maxLen = ColumnLen(col);
+                int endPos = begPos + maxLen;
+
+                if (col.siColId != i + 1)
+                {
+                    throw new InvalidOperationException(
+                        "TXPDX column " + col.szName + " has siColId " + col.siColId +
+                        ", expected " + (i + 1));
+                }
+
+                if (col.lBegPos != begPos || col.lEndPos != endPos || col.lMaxLen != maxLen)
+                {
+                    throw new InvalidOperationException(
+                        "TXPDX column " + col.szName + " is at " + col.lBegPos + " to " +
+                        col.lEndPos + " with lMaxLen " + col.lMaxLen + ", expected " + begPos +
+                        " to " + endPos + " with lMaxLen " + maxLen);
+                }
+
+                begPos = endPos + ColumnGap;
+            }
+
+            return begPos;
+        }
+
+        /// <summary>
+        /// Returns the key length of an index on the given siColId values: the bytes of each
+        /// column plus the gap after it, not its lPrec.
+        /// </summary>
+        private static int KeyLen(List<stHdrOO4Ocol> columns, short[] colIds)
+        {
+            int keyLen = 0;
+
+            foreach (short colId in colIds)
+            {
+                keyLen += ColumnLen(columns[colId - 1]) + ColumnGap;
+            }
+
+            return keyLen;
+        }
+
         public TXPDX()
         {
             TXPDX_col = new List<stHdrOO4Ocol>
@@ -41,7 +121,7 @@
                     // bytes, and string and array columns take lPrec plus one. So Description,
                     // with lPrec 255, spans 31 to 287 (256 bytes), and Note, with lPrec 4000,
                     // spans 312 to 4313 (4001 bytes). Widening one column shifts every later
-                    // lBegPos and lEndPos.
+                    // lBegPos and lEndPos; CheckColumnLayout throws on the first one that is off.
                     siColId=1,
                     szName="TxPDx", /* TXPDx */
                     siType=2,       /* ixkTypeLong */
@@ -132,6 +212,13 @@
                 }
             };
 
+            // Must run before the indexes are built, because KeyLen relies on checked siColIds.
+            int recSize = CheckColumnLayout(TXPDX_col);
+
+            /* siColId values in each index key */
+            short[] primaryCols = new short[] { 1 };
+            short[] txPlanCols = new short[] { 2, 7 };
+
             /* Index Tables */
             List<stHdrOO4Oindex> pConIndx_0_TXPDX = new List<stHdrOO4Oindex>();
 
@@ -143,9 +230,9 @@
                 szName = "TXPDX_PRIMARY",
                 siPrimary = 1, /* ixkTrue */
                 siUnique = 1,  /* ixkTrue */
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 },
+                siFldsInKey = (short)primaryCols.Length,
+                lKeyLen = KeyLen(TXPDX_col, primaryCols),
+                siColIdxId = primaryCols,
             });
 
             /* Index 1 (TXPDX_TXPLAN) */
@@ -156,9 +243,9 @@
                 szName = "TXPDX_TXPLAN",
                 siPrimary = 0, /* ixkFalse */
                 siUnique = 0,  /* ixkFalse */
-                siFldsInKey = 2,
-                lKeyLen = 10 + 10,
-                siColIdxId = new short[] { 2, 7 }
+                siFldsInKey = (short)txPlanCols.Length,
+                lKeyLen = KeyLen(TXPDX_col, txPlanCols),
+                siColIdxId = txPlanCols
             });
 
             // Two indexes are assigned together. The primary index is on column 1 with lKeyLen 10.
@@ -168,14 +255,14 @@
             TXPDX_idx = pConIndx_0_TXPDX;
 
             // This must come after TXPDX_idx is set, because siNumIdx reads its count, which is 2
-            // here. lRecSize 4345 is the last lEndPos, 4343, plus two. lBufSize 4370 is 25 more
-            // and is not derived from the columns.
+            // here. lRecSize is the last lEndPos, 4343, plus two, so 4345. lBufSize is 25 more,
+            // 4370; that extra amount is fixed and does not come from the columns.
             TXPDX_tab = new stHdrOO4Otbl() /* OO4Otbl */
             {
                 szTableName = "TXPDX",
                 siNumCol = (short)TXPDX_col.Count,
-                lRecSize = 4345,
-                lBufSize = 4370,
+                lRecSize = recSize,
+                lBufSize = recSize + BufferExtra,
                 pColumn = TXPDX_col,
                 siNumIdx = (short)TXPDX_idx.Count,
                 siPrimaryIdx = 0,
